Each row of the summon goods box list ties one quality to one box asset. When several qualities should show the same box, the asset path and window object name have to be repeated in a row per quality, and those copies can drift apart whenever the box asset changes. Let one row in the inspector serve further qualities besides its own. A usable row whose own quality matches must still win, wherever it sits in the list. Rows that name no further qualities must give exactly what they give today, including null for a quality nobody configured.

The box lookup walks boxPathInfoList in order, passes over any row that has no asset_path_info or whose assetPath or wndObjName is empty, and returns the asset_path_info of the first remaining row whose quality equals the one asked for. When the loop runs out it returns null. A row holds a single quality next to its asset_path_info, so the relation is strictly one quality per row, and that is the cause of the awkwardness: the data has no way to say that two qualities use the same box.

The only way to express it now is to type the same assetPath and wndObjName again in another row. That works, but every copy has to be kept in step by hand. If one copy is forgotten when the box asset moves, one quality points at the old place while the others are right, and nothing in the lookup can notice, because both rows look complete to it.

I want the row itself to carry a list of further qualities, kept apart from quality. Turning quality into a list would be tidier on paper, but quality is a public serialized field, and changing its type would put at risk the values already stored in the window's prefab and any code that reads it. A separate list leaves the field alone. Prefabs that were saved without the new list should simply come up with nothing in it, and a row built in code may leave it null, so the check for a listed quality treats null as an empty list. I compare the values in a plain loop with ==, which matches how the lookup compares qualities already.

The real decision is precedence. The simplest rule would accept a row if either its own quality or one of its further qualities matches, and return at once. Then the position of rows starts to matter in a new way: adding B to the further qualities of an early A row would silently hide a dedicated B row lower down. I prefer that a row's own quality always wins. The loop therefore still returns immediately on an own match, and only remembers the first row that lists the quality among its further ones, to be returned after the loop in place of null.

Take two complete rows, A with box one and C with box two, and ask for B. Under the present lines neither quality equals B, so the result is null. With B listed as a further quality of the A row, the loop remembers box one, goes on past C, finds no own match and returns box one. Now append a complete row for B with box three. Today a lookup for B gives box three, and it still does afterwards, even though the A row listing B comes first.

The skip for incomplete rows runs before either comparison, so a row with an empty assetPath cannot lend its box to anyone. This also gives a useful result when the dedicated B row is the incomplete one: it is passed over, and the A row that lists B answers, where today the answer is null. If two rows both list B, the earlier one is kept, in line with the first-match habit of the scan. With no further qualities entered anywhere, nothing is ever remembered and the closing return is still null.

One side effect deserves a thought. When a shared row answers, the loop has run to the end, so tempBoxData is left on the last row, which need not be the one that supplied the result. It is scratch state for the loop and I see no reason to preserve more than that. The comment at the top of the file says that both lookups return the first match, which becomes too simple for boxes, so it has to describe the new rule. WCGGGUIWndShopSummonGoodsBuyBar takes assetPath and objName from this class, and neither is involved.

A test should pin down four cases: a listed quality with no row of its own gets the shared box; a dedicated row placed after the sharing row still wins; an incomplete sharing row yields nothing; and a null or empty list of further qualities leaves an unconfigured quality at null. Whether designers then fold their repeated rows together is their choice, since lists made of one row per quality keep working unaltered.

@@ -2,8 +2,9 @@
  * Purchase window for summon goods: a name, a price, a random item grid, and parents for the box
  * and goods state objects. Two lookups turn inspector lists into asset path info, one by goods
  * state and one by box quality. Both scan in order, skip entries lacking an asset path or window
- * object name, and return the first match or null. Each stores the entry it examines in a scratch
- * field.
+ * object name, and return the first match or null. A box row can also list further qualities that
+ * share its box; such a row answers only when no usable row has the quality as its own. Each
+ * lookup stores the entry it examines in a scratch field.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +20,34 @@
 {
     public EWCGQuality quality;
     public WCGCommonAssetPathInfo asset_path_info;
+    /// <summary>
+    /// Further qualities that use this same box. May stay empty.
+    /// </summary>
+    public List<EWCGQuality> shared_quality_list;
+
+    /// <summary>
+    /// Tells whether the quality is listed as sharing this box. The row's own quality is not
+    /// considered here.
+    /// </summary>
+    /// <returns><c>true</c>, if the quality is in the shared list.</returns>
+    /// <param name="_quality">Quality.</param>
+    public bool isSharedBy(EWCGQuality _quality)
+    {
+        if (shared_quality_list == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shared_quality_list.Count; i++)
+        {
+            if (shared_quality_list[i] == _quality)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class WCGGGUIMonoShopSummonGoodsBuyBar : _AALBasicUIWndMono {
@@ -101,6 +130,8 @@
             return null;
         }
 
+        // First usable row that only shares its box with this quality.
+        WCGCommonAssetPathInfo sharedInfo = null;
         for (int i = 0; i < boxPathInfoList.Count; i++)
         {
             tempBoxData = boxPathInfoList[i];
@@ -114,8 +145,13 @@
             {
                 return tempBoxData.asset_path_info;
             }
+            // Only remembered: a later row may still have this quality as its own, and that wins.
+            if (sharedInfo == null && tempBoxData.isSharedBy(_quality))
+            {
+                sharedInfo = tempBoxData.asset_path_info;
+            }
         }
 
-        return null;
+        return sharedInfo;
     }
 }
